A song can need several store modules, but the store client installs only one requirement per call. Anything that wants the whole set has to loop by itself: its progress bar runs to full and drops back for each module, a product named by two requirements is fetched twice, and a download that times out can end the run for the rest. We want one call that installs a set of requirements, carries on past failures, tells which module it is working on and how far the whole set has come, and gives an outcome for every requirement. Single installs must behave exactly as they do now.

InstallWithOutcomeAsync is built around one ModuleRequirement. It checks that the central service is there and that someone is signed in, works out a version, refreshes the account key, downloads the package, hands it to InstalledModules and returns an outcome. That is fine for the module about box, which installs the one module it describes. It is not enough for a song that needs three or four modules, because the work of treating them as a set then falls on whoever calls it.

The most noticeable trouble is progress. The method reports 0, then 0.5 once the package has arrived, then 1 when it is installed. Those numbers describe one module only. A caller that loops over three requirements and passes the same IProgress sees 0, 0.5, 1, 0, 0.5, 1, 0, 0.5, 1, so a bar bound to it fills and empties three times. The float also carries no hint of which module is being worked on or whether it is downloading or installing.

The second trouble is repeated products. The version asked for is Facts.LatestVersion when that is above zero, and otherwise Ref.Version. Two requirements can therefore name the same ProductCode and still ask for different versions, if one has store facts and the other has none. Looping fetches the package twice, and the second fetch may be the older one. What InstalledModules does with an older package on top of a newer one would have to be checked, but there is no reason to put the question to it at all.

The third is failure. The catch clause turns everything except OperationCanceledException into an outcome. That is right for a real cancel. A web request that times out, however, usually surfaces in .NET as a TaskCanceledException, which derives from OperationCanceledException. Unless the central service already wraps it, which I still have to check, a slow download leaves the method as an exception, and a plain loop stops there with the remaining modules never tried.

I want the set to be a method of its own beside the single install, called InstallAllAsync, sharing the same body. The body of InstallWithOutcomeAsync, from the look at Central down to the catch, becomes a private InstallOneAsync. The public method keeps its name, parameters and null check, and awaits the private one. The service check and the sign-in check stay word for word where they are, at the head of the shared body, so a set passes through them for every module just as a single install does.

The other route would be to call the public method from the loop and wrap its IProgress of float. I decide against that because the stage would have to be guessed back from the numbers, and because the obvious wrapper, Progress of T, posts its callbacks to a captured context and can deliver them late. A plain delegate taking a stage and a fraction is called in place and in order. The single install passes a delegate that drops the stage and forwards the number, so its listener still receives 0, 0.5 and 1 at the same points.

For a set, the listener receives a small record: the requirement being worked on, its position, the number of products, the stage, and the fraction of the whole set. The fraction is the products already behind us plus the part done of the current one, divided by the count. A failed module is reported as Failed with its share counted as done. Otherwise a set whose last module fails would leave the bar short of the end, although nothing more is going to happen.

Take three requirements. The first names product AAA with a LatestVersion of 3, the second names aaa with no facts and a Ref.Version of 1, and the third names BBB. With the present method in a loop there are three downloads, AAA at 3, aaa at 1, then BBB, and nine reports that climb to 1 three times. With the set there are two products. AAA is fetched once at version 3, and the reports are 0, 0.25, 0.5 for it and 0.5, 0.75, 1 for BBB. Three outcomes come back, and the first two are the same one.

Grouping ignores case in the product code, because Facts already looks licences up by code that way, and two spellings of one code should not turn into two downloads. Within a group I take the requirement that asks for the highest version. The single install's own summary says it goes for the newest version the store offers, so a newer package is already what a requirement gets whenever its facts are known. To compare versions outside the install body, the rule for choosing one moves into a helper, WantedVersion, with the same condition and the same fallback.

Modules go one after another, not in parallel. Each package is held in memory as a byte array, and I do not know that InstalledModules accepts two installs at once. The key refresh also stays inside the shared body and so runs for each module. Doing it once per set looks thriftier, but the comment there says that the package is sealed to the account signed in now, and that account can change while a long set is running. Refreshing each time keeps that statement true.

On cancellation, the loop checks the token before each product, and a real cancel leaves as an exception, as it does from the single install. Modules installed by then stay installed, which I say in the summary because the caller gets no list in that case. An OperationCanceledException that arrives while the caller's token is not cancelled is treated as a failure of that module alone. The set words it with the same sentence the general catch uses, so that sentence moves into a helper as well. I leave the single install letting such an exception through, since its behaviour is meant to stay put.

The remaining cases fall out of this. An empty list gives an empty result and no reports. With no service or no sign-in, every requirement gets the refusal that the single install gives, without a download being tried, and each product is reported as Failed. I do not stop early there: the checks cost next to nothing, and an outcome in every slot means the caller never has to interpret a gap. One product the account may not have does not hold back the others either.

The outcomes come back in the order of the requirements that were passed in, not in the order of the products, so a caller can pair them by index. I return the existing outcome type and add no summary object, because the failure text and the sign-in hint already live there. Existing callers, among them the about box through InstallAsync and the account tests through InstallWithOutcomeAsync, compile and get what they get today. The class summary speaks of installing a module, so it has to mention sets.

Tests should pin down both sides. For the single install, a listener sees exactly 0, 0.5, 1 on success. For a set, I want the three-requirement example with its two downloads, its six fractions and its three outcomes. I also want a set whose first module fails and whose second still installs, one where a download throws a TaskCanceledException with the token untouched, and one cancelled after the first module, which should throw and leave that module in place.

@@ -4,9 +4,27 @@
 
 namespace RalriTor.Data;
 
+/// <summary>What a set of installs is doing with the module it has reached.</summary>
+public enum ModuleSetInstallStage
+{
+    Downloading,
+    Installing,
+    Installed,
+    Failed,
+}
+
+/// <summary>How far a set of installs has come.</summary>
+/// <param name="Requirement">The module being worked on.</param>
+/// <param name="Position">Its place among the products of the set, from 1.</param>
+/// <param name="Count">How many products the set installs.</param>
+/// <param name="Stage">What is being done with it.</param>
+/// <param name="Fraction">How much of the whole set is done, 0 to 1; a module that failed counts as done.</param>
+public sealed record ModuleSetInstallProgress(ModuleRequirement Requirement, int Position, int Count,
+    ModuleSetInstallStage Stage, float Fraction);
+
 /// <summary>
 /// The program's side of selbevex central's module store: what the store lists, what this account is licensed
-/// for, ratings and reviews, and installing a module the account may have. Every call goes to the central
+/// for, ratings and reviews, and installing modules the account may have, one or a set. Every call goes to the central
 /// service the service host runs; with no such service, the store is empty and installs are refused.
 /// </summary>
 public static class ModuleStoreClient
@@ -111,6 +129,10 @@
         };
     }
 
+    /// <summary>The version an install asks for: the store's newest when it is known, else the one the requirement names.</summary>
+    private static int WantedVersion(ModuleRequirement requirement)
+        => requirement.Facts is { LatestVersion: > 0 } facts ? facts.LatestVersion : requirement.Ref.Version;
+
     /// <summary>
     /// Downloads and installs the module a requirement names, at the newest version the store offers. Null when it
     /// installed, else why not in words.
@@ -124,27 +146,76 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(requirement);
+        return await InstallOneAsync(requirement, (_, done) => progress?.Report(done), cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Downloads and installs every module the requirements name, one after another, carrying on past those that
+    /// fail. A product named more than once is fetched once, at the newest version any of them asks for. The
+    /// outcomes stand in the order of the requirements. A cancel throws; what was installed by then stays.
+    /// </summary>
+    public static async Task<IReadOnlyList<ModuleInstallOutcome>> InstallAllAsync(IReadOnlyList<ModuleRequirement> requirements,
+        IProgress<ModuleSetInstallProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requirements);
+        var outcomes = new ModuleInstallOutcome[requirements.Count];
+        var products = Enumerable.Range(0, requirements.Count)
+            .GroupBy(i => requirements[i].Ref.ProductCode, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        for (int n = 0; n < products.Count; n++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var requirement = products[n].Select(i => requirements[i]).MaxBy(WantedVersion)!;
+            int before = n;
+            void Report(ModuleSetInstallStage stage, float done)
+                => progress?.Report(new ModuleSetInstallProgress(requirement, before + 1, products.Count, stage,
+                    (before + done) / products.Count));
+
+            ModuleInstallOutcome outcome;
+            try
+            {
+                outcome = await InstallOneAsync(requirement, Report, cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Nobody cancelled: a request timed out, which costs this module and not the rest of the set.
+                outcome = NotInstalled(requirement, ex);
+            }
+            if (outcome.Failure != null) Report(ModuleSetInstallStage.Failed, 1f);
+            foreach (int i in products[n]) outcomes[i] = outcome;
+        }
+        return outcomes;
+    }
+
+    /// <summary>Installs one module, telling <paramref name="report"/> the stage it is at and how much of it is done.</summary>
+    private static async Task<ModuleInstallOutcome> InstallOneAsync(ModuleRequirement requirement,
+        Action<ModuleSetInstallStage, float> report, CancellationToken cancellationToken)
+    {
         var central = Central;
         if (central is null) return ModuleInstallOutcome.Failed("selbevex central isn't turned on — see Preferences ▸ Services.");
         if (!central.HasSignIn)
             return ModuleInstallOutcome.Failed("Sign in to selbevex central to install " + requirement.Name + ".", needsSignIn: true);
         string flc = requirement.Ref.ProductCode;
-        int version = requirement.Facts is { LatestVersion: > 0 } facts ? facts.LatestVersion : requirement.Ref.Version;
+        int version = WantedVersion(requirement);
         try
         {
-            progress?.Report(0f);
+            report(ModuleSetInstallStage.Downloading, 0f);
             // The package is sealed to the account signed in now, whose key the sign-in stored.
             await RefreshKeyAsync(cancellationToken).ConfigureAwait(true);
             byte[] package = await central.DownloadModuleAsync(flc, version, cancellationToken).ConfigureAwait(true);
-            progress?.Report(0.5f);
+            report(ModuleSetInstallStage.Installing, 0.5f);
             var entry = await InstalledModules.Current.InstallAsync(package).ConfigureAwait(true);
-            progress?.Report(1f);
+            report(ModuleSetInstallStage.Installed, 1f);
             Console.WriteLine($"[modules] installed {entry.Name} ({entry.Flc}) v{entry.LatestCompatible} from the store");
             return ModuleInstallOutcome.Succeeded;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return ModuleInstallOutcome.Failed("Could not install " + requirement.Name + ": " + ServiceBase.Describe(ex));
-        }
-    }
+            return NotInstalled(requirement, ex);
+        }
+    }
+
+    /// <summary>The outcome of an install that broke off, saying why.</summary>
+    private static ModuleInstallOutcome NotInstalled(ModuleRequirement requirement, Exception ex)
+        => ModuleInstallOutcome.Failed("Could not install " + requirement.Name + ": " + ServiceBase.Describe(ex));
 }
